The coin offer popup handles bad setup and bad calls poorly. If the offer or card list is too short in the inspector, binding fails partway with a generic exception that does not say which list is wrong. Asking for an offer that does not exist hides every card and is remembered as the choice, and buying with no offer chosen does nothing without a word. Setup mistakes should fail before any card changes, with a message naming the culprit. An unknown offer should be reported and ignored, and a purchase without a choice should leave a warning.

The popup works with exactly three offers and three cards, but it never checks that. RefresCoinOffers has a comment saying both lists need at least three entries, then loops to 3 and trusts the inspector. The comment only helps someone who already has this code open. Someone filling in the lists in the editor gets whatever the runtime throws when an index runs off the end.

Take an offers list with two entries and three good cards. Today the loop binds cards 0 and 1, then reads offers[2] and stops with an IndexOutOfRangeException. Nothing in that exception says whether offers or coinOfferCards was short, and two cards already carry new data while the third keeps its old content. With the new lines the same setup throws an InvalidOperationException reading "UIPopupCoinOffer: offers needs 3 entries but has 2.", and no card has been touched. A list that is null counts as having 0 entries, so it gets the same kind of message instead of a null reference.

I considered logging the problem and binding as many cards as the data allows. I don't want that here: a card that was never bound could still be shown afterwards, with whatever price text it had in the scene, and a wrong price is worse than a popup that refuses to work. The present code already ends in an exception for this case, so continuing to throw keeps the flow callers get and improves only what it tells them. The exception type does change, which would matter only to code catching the old type, and I think that is unlikely for a setup mistake.

A list can also be long enough and still have an empty slot, which is an easy slip when dragging cards into an array. So the card check looks at each of the first three slots too and reports, for example, "coinOfferCards[1] is not assigned." I don't do the same for offers: DiwaliOfferCoin is plain serialized data, so an inspector slot there is filled with default values and not left null. Judging whether those values make sense is a separate question.

ShowCoinOffer has a different problem. It stores OfferIndex in activeIndex before anything else and compares it with each card position in turn. With OfferIndex 5 no position matches, so given that only the chosen card stays visible, all three end up hidden, and the player probably faces an empty popup. The value 5 also stays behind as the active choice. Under the new lines that call logs "UIPopupCoinOffer: no offer at index 5, expected 0 to 2. The popup stays as it is." and returns before the stored index or any card changes.

For this case I log and don't throw. Today a bad index raises no exception, and the call probably comes from a button or a market flow that goes on to do other work, so a new exception could break more than the popup. An error in the console is loud enough to find the wrong caller. The earlier choice survives a rejected call, which is right because the cards are also left as they were, so the stored index and the visible card still agree.

ShowCoinOffer walks the same cards, so it needs the same card check. Today a short card list would fail there after activeIndex has already been overwritten. Running the check ahead of the assignment means a failed call leaves no trace. I put the index test first because a wrong argument is the caller's mistake and can be reported whatever state the scene is in.

PurchaseOffer stays silent when activeIndex is still -1. Its comment admits that nothing is bought, but a buy button that does nothing looks the same as a broken store. The new lines warn that no offer has been chosen and return. The mapping from index to product is left alone, and so is the result: nothing was bought before in that case, and nothing is bought now. A warning fits better than an error because no state is damaged.

The number 3 would now be needed by the loops, the length check, the index test and the message texts, so I give it one private name, OfferCount. Three comments also need to follow the behaviour. The summary on activeIndex must say that it changes only when an index is accepted, the one in PurchaseOffer no longer has to cover other stray indexes, and the header should mention how failures surface.

Existing tests check that card 0 is active and card 1 is not after an offer is shown, and valid indexes still take that path. New tests should pin down that two offers throw with "offers" in the message and leave card 0 unbound, that an empty card slot is named by its position, and that index 3 or -1 after a good call leaves the earlier card active. One more should call PurchaseOffer on a fresh popup and see that no purchase starts.

@@ -3,6 +3,8 @@
  * keeps only the chosen card visible and records its index, and PurchaseOffer buys the store
  * product mapped to that index. Both close paths play the outro and hide after 0.5 s, and OnClose
  * also closes the market.
+ * A list that is too short or an empty card slot throws before any card changes, with a message
+ * naming it. An index without a card is logged and ignored.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,14 @@
 
 
     /// <summary>
-    /// Stays -1 until ShowCoinOffer runs.
+    /// Stays -1 until ShowCoinOffer accepts an index.
     /// </summary>
     private int activeIndex=-1;
+
+    /// <summary>
+    /// Number of cards on the popup, and of the offers bound to them.
+    /// </summary>
+    private const int OfferCount = 3;
 
     void Start()
     {
@@ -52,18 +59,58 @@
 
     void RefresCoinOffers()
     {
-        // Needs at least three entries in both offers and coinOfferCards.
-        for (int i = 0; i < 3; i++)
+        // Check both lists before binding, so that a bad setup leaves every card untouched.
+        CheckCards();
+        CheckListLength(offers, "offers");
+
+        for (int i = 0; i < OfferCount; i++)
         {
             coinOfferCards[i].SetOfferCard(offers[i]);
         }
     }
 
+    // Throws if the inspector list has too few entries to fill every card.
+    void CheckListLength(Array list, string listName)
+    {
+        int count = list == null ? 0 : list.Length;
+        if (count < OfferCount)
+        {
+            throw new InvalidOperationException("UIPopupCoinOffer: " + listName + " needs " + OfferCount + " entries but has " + count + ".");
+        }
+    }
+
+    // Throws if a card is missing, either by a short list or by an empty slot.
+    void CheckCards()
+    {
+        CheckListLength(coinOfferCards, "coinOfferCards");
+
+        for (int i = 0; i < OfferCount; i++)
+        {
+            if (coinOfferCards[i] == null)
+            {
+                throw new InvalidOperationException("UIPopupCoinOffer: coinOfferCards[" + i + "] is not assigned.");
+            }
+        }
+    }
+
+    bool IsOfferIndex(int index)
+    {
+        return index >= 0 && index < OfferCount;
+    }
+
     public void ShowCoinOffer(int OfferIndex)
     {
+        // An unknown index matches no card and would leave the popup empty.
+        if (!IsOfferIndex(OfferIndex))
+        {
+            Debug.LogError("UIPopupCoinOffer: no offer at index " + OfferIndex + ", expected 0 to " + (OfferCount - 1) + ". The popup stays as it is.");
+            return;
+        }
+        CheckCards();
+
         activeIndex = OfferIndex;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < OfferCount; i++)
         {
             if (OfferIndex == i)
             {
@@ -93,8 +140,14 @@
 
     public void PurchaseOffer()
     {
-        // Indexes 0-2 map to the three recommended coin offer products; the initial -1 or any
-        // other index buys nothing.
+        // The initial -1 buys nothing; say so, or the buy button just looks dead.
+        if (!IsOfferIndex(activeIndex))
+        {
+            Debug.LogWarning("UIPopupCoinOffer: no offer has been chosen, so nothing is bought.");
+            return;
+        }
+
+        // Indexes 0-2 map to the three recommended coin offer products.
         if(activeIndex == 0)
         { 
             meInAppController.instance.BuyConsumable(products.recommended_coin_offer_1);
